PDF output and physical printing of 1099-S forms each carry their own version of the same preparation: picking usable records, turning them into fields, laying out pages and filling the template. Placing a record into a slot on a page is likewise written twice, once per layout mode. A correction made in one place can easily miss the other, and the preview would then no longer match the paper. We want each of these rules to exist once, shared by both outputs and both modes. Results, field order, errors and public methods must stay exactly as they are.

The class offers two ways out for the same records. PrintToPDF hands back a stream and Print goes to the printer, and the class summary already states that both run the same preparation steps first. That sentence describes an intention which nothing in the code enforces: the steps are spelled out inside each method.

Print shows the full sequence. It extracts the operable items, throws "No printable forms found" when there are none, casts each one to _1099_S and calls ToFieldData, passes everything to FillFormsData, opens the embedded template, builds a Generate from the draft and preprinted settings, and applies each page. Only after that does it do anything specific to printing. PrintToPDF begins with the same extraction and ends its preparation with the same ApplyDataToPage call, right before it asks for a temp file name.

The risk is drift. The point of having a PDF alongside a print run is that the two agree. If someone changes how the template is opened or how FormKind is read in Print and forgets the other method, both still compile and both still produce output, but the output differs. On a tax form that kind of mismatch is noticed late, so I want the agreement to follow from the structure.

FillFormsData has the same problem on a smaller scale. Its two modes differ in how records are spread over pages: one repeats a record through every slot, the other moves on to the next record for each slot. What happens inside a slot is the same in both. Every field is cloned, a name containing "#" gets the slot number appended, the field is added, and then the defaults whose names end with that slot number follow. The two versions even differ cosmetically, since one goes through an intermediate slotDefaults list and the other calls AddRange directly, and a reader has to work out that this makes no difference.

So I introduce two private helpers. PrepareGenerator takes the forms and the parameters and returns a Generate with all pages applied. AddSlotFields takes a page, one record's fields, a slot number and the defaults, and appends what belongs in that slot. Each public method then holds only its own delivery, and each layout mode holds only its own way of walking through records and slots.

The Generate object is the right thing to hand over. Returning only the page lists from the shared step would leave the template lookup and the Generate constructor in both methods, and those are exactly the lines where the draft and preprinted flags are read. Both outputs need a filled generator and nothing else from the preparation, so one return value is enough. Print still reads its offsets from parameters afterwards, presumably as it does today, because those concern rendering and not page content.

Another option is to have Print call PrintToPDF and send the resulting stream to the printer. I reject that. The comment in Print says its pages are written to files and that Render prints from those files, while PrintToPDF saves a single temp file. Routing one through the other would change what reaches the printer, and this work is meant to change nothing a caller can see.

I also consider merging the two loops in FillFormsData into one that first assigns records to slots and then fills them. It would be shorter still, but the two modes close a page under different conditions: the repeating loop adds its page once its slots are done, while the other tests formNo against numberOfFormsPerPage after each record. Folding those together invites a subtle change in when a page is emitted. Sharing the slot filling removes the duplication that matters and leaves the paging conditions alone.

A concrete case shows that the slot rule holds. Take a record with fields "Name#" and "Year", defaults named "Copy#1" and "Copy#2", and slot 2. Under the present lines, either mode adds "Name#2", then "Year", then "Copy#2", and skips "Copy#1". With AddSlotFields the page receives "Name#2", "Year" and "Copy#2" in that same order, because the record's fields still go in before the defaults and the filter is still EndsWith on the slot number as text.

The suffix filter is loose: for slot 1 it would accept a default called "Copy#11" as well as "Copy#1". That is true in both modes now and stays true. Tightening it would change which defaults appear, so it does not belong here, though having the rule in one place makes it easy to revisit. The defaults themselves are added without cloning, as they are today, while the record fields are cloned so that a suffix never leaks back into the caller's data or into another slot.

Failures should look the same as well. An empty forms list passed to Print currently throws an Exception with the text "No printable forms found" before any template is touched. After the change Print reaches that check through PrepareGenerator as its first action, so it still fails before any output is started. The steps in the shared method are the ones PrintToPDF runs today; they have to be compared with Print's step by step, including the message text, before the second version goes. I keep the Count check on the defaults too, so a null defaults list still fails in the same way.

Visibility deserves a thought. PrintToPDF, Print and ExtractOperableItems keep their signatures, so the interfaces the class implements are still satisfied. The helpers are private because they only make sense inside this layout. AddSlotFields can be static, since it uses nothing but its arguments. PrepareGenerator stays an instance method because it calls the instance methods for extraction and filling.

The comments need to move along with the code. The explanations of cloning, of the "#" suffix and of matching defaults to a slot belong on AddSlotFields, and the one about defaults must no longer talk about a single path. The class summary should say where both outputs get their pages, and the two public methods each deserve a short line on what they do beyond the shared preparation.

Tests should pin down the equality that the structure now gives. The most useful one runs the same records and parameters through PrintToPDF before and after and compares the filled field values, once for each FormKind. A second should pass an empty list and expect "No printable forms found" from both public methods. A third should print the same record objects twice in a row and check that their field names carry no leftover slot number, which guards the cloning. Physical printing is harder to automate, but since Print shares PrepareGenerator, the PDF checks cover most of what it does up to delivery.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Printable layout for 1099-S records on one preprinted stock. PrintToPDF returns the filled
-    /// pages as a stream and Print sends them to the printer. Both run the same preparation steps
-    /// first.
+    /// pages as a stream and Print sends them to the printer. Both get their pages from
+    /// PrepareGenerator, so a record is laid out the same way in either output.
     /// </summary>
     [FormYear(2025)]
     [FormType("1099-S")]
@@ -45,7 +45,14 @@
               .Select(q => (I_1099_S)q)
               .ToList();
         }
-        public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+
+        /// <summary>
+        /// Runs every step that PrintToPDF and Print have in common: picks the printable records,
+        /// lays their fields out on pages and applies those pages to the template. The returned
+        /// generator holds all the pages and only has to be saved. Throws when there is nothing to
+        /// print.
+        /// </summary>
+        private Generate PrepareGenerator(List<object> forms, PrintParameters parameters)
         {
             //convert _1099_S to FieldData
             List<I_1099_S> operableForms = ExtractOperableItems(forms);
@@ -84,6 +91,16 @@
                 generator.ApplyDataToPage(pageData);
             }
 
+            return generator;
+        }
+
+        /// <summary>
+        /// Saves the prepared pages as one PDF and returns it as a stream held in memory.
+        /// </summary>
+        public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate generator = PrepareGenerator(forms, parameters);
+
             // GetTempFileName creates an empty file, which Save then writes over.
             string tempFile = System.IO.Path.GetTempFileName();
 
@@ -100,38 +117,12 @@
 
         }
 
+        /// <summary>
+        /// Sends the prepared pages to the printer, shifted and scaled by the preprinted offsets.
+        /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            //convert _1099_S to FieldData
-            List<I_1099_S> operableForms = ExtractOperableItems(forms);
-
-            //check if there are any forms to print
-            if (operableForms.Count == 0)
-            {
-                //we can't print nothing.
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> listOfFormsData = new List<List<FieldData>>();
-
-            foreach (I_1099_S form in operableForms)
-            {
-                _1099_S f = form as _1099_S;
-                List<FieldData> data = f.ToFieldData();
-                listOfFormsData.Add(data);
-            }
-
-            List<List<FieldData>> formsPerPage = FillFormsData(listOfFormsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, parameters.DefaultData);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (List<FieldData> pageData in formsPerPage)
-            {
-                generator.ApplyDataToPage(pageData);
-            }
+            Generate generator = PrepareGenerator(forms, parameters);
 
             // Unlike PrintToPDF, the pages are written to files, and Render prints from those
             // files.
@@ -165,25 +156,7 @@
                     // Slot numbers start at 1 so they match the suffixes on the template fields.
                     for (int formNo = 1; formNo <= numberOfFormsPerPage; formNo++)
                     {
-                        foreach (FieldData originalFieldData in recipientFields)
-                        {
-                            // Cloning leaves the caller's records unchanged when their names get a
-                            // suffix, and lets one record carry a different name in each slot.
-                            FieldData fieldData = originalFieldData.Clone();
-                            // A name containing "#" belongs to one slot and gets the slot number
-                            // appended, so "Name#" becomes "Name#2" in slot 2. Names without "#"
-                            // go in unchanged.
-                            if (fieldData.Name.Contains("#"))
-                            {
-                                fieldData.Name = fieldData.Name + formNo;
-                            }
-                            fillData.Add(fieldData);
-                        }
-
-                        // In this path each slot takes only the defaults whose name ends with its
-                        // slot number.
-                        if (defaultData.Count > 0)
-                            fillData.AddRange(defaultData.Where(q => q.Name.EndsWith(formNo.ToString())));
+                        AddSlotFields(fillData, recipientFields, formNo, defaultData);
                     }
                     result.Add(fillData);
                 }
@@ -195,23 +168,8 @@
                 List<FieldData> fillData = new List<FieldData>();
                 foreach (List<FieldData> recipientFields in data)
                 {
-                    foreach (FieldData originalFieldData in recipientFields)
-                    {
-                        FieldData fieldData = originalFieldData.Clone();
-                        if (fieldData.Name.Contains("#"))
-                        {
-                            fieldData.Name = fieldData.Name + formNo;
-                        }
-                        fillData.Add(fieldData);
-                    }
-
-                    if (defaultData.Count > 0)
-                    {
-                        // Only the defaults whose name ends with the current slot number are
-                        // added, so slot 2 takes names ending in "2".
-                        List<FieldData> slotDefaults = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                        fillData.AddRange(slotDefaults);
-                    }
+                    AddSlotFields(fillData, recipientFields, formNo, defaultData);
+
                     if (formNo >= numberOfFormsPerPage)
                     {
                         result.Add(fillData);
@@ -234,5 +192,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds one record to a page in the given slot: first the record's own fields, then the
+        /// defaults that belong to that slot. Both page modes fill their slots through here.
+        /// </summary>
+        private static void AddSlotFields(List<FieldData> pageFields, List<FieldData> recipientFields, int formNo, List<FieldData> defaultData)
+        {
+            foreach (FieldData originalFieldData in recipientFields)
+            {
+                // Cloning leaves the caller's records unchanged when their names get a suffix, and
+                // lets one record carry a different name in each slot.
+                FieldData fieldData = originalFieldData.Clone();
+                // A name containing "#" belongs to one slot and gets the slot number appended, so
+                // "Name#" becomes "Name#2" in slot 2. Names without "#" go in unchanged.
+                if (fieldData.Name.Contains("#"))
+                {
+                    fieldData.Name = fieldData.Name + formNo;
+                }
+                pageFields.Add(fieldData);
+            }
+
+            // Only the defaults whose name ends with the slot number are added, so slot 2 takes
+            // names ending in "2".
+            if (defaultData.Count > 0)
+            {
+                pageFields.AddRange(defaultData.Where(q => q.Name.EndsWith(formNo.ToString())));
+            }
+        }
     }
 }
